In the draft room bench list, the position badge and its label are styled the same whether or not the slot holds a player. Make open bench slots stand out through a subdued badge with a readable label, so drafters can quickly judge remaining bench space.

The badge takes its background from SlotPositionColor and nothing else, and the label drawn over it always has white text. Neither looks at whether the slot is occupied, so the left edge of the cell gives no cue about open places unless the slot's colour itself happens to differ. The drafter has to read across to the player row to find out. The slot already carries that state in SlotFilled, which is probably a plain boolean, so no new view model data should be needed.

I want the state to drive the look through data triggers on the two elements. Choosing colours once while the cell is being built would not work, because a cell has no slot yet at that point and may later show a different one. A trigger follows the binding context and undoes its setters when the condition stops holding. A value converter could do the same job, but it would need a new type for one true-or-false choice.

Fading the badge alone would create a new problem: white text on a pale tint is hard to read on a light background. So the label also switches, for open slots only, to the slot's own position colour, which should remain distinct from a 0.3 tint of itself in either theme. The badge and the label are separate children in the same grid cell, so the badge's opacity does not affect the text.

Take a slot with SlotFilled false: today its badge is fully opaque with white text; with the triggers the badge drops to opacity 0.3 and the text uses SlotPositionColor. With SlotFilled true, the badge stays opaque and the text white, as now. A test should pin both cases, and also flip one cell from open to filled and back, checking that opacity returns to 1 and the text to white. An in-place flip relies on the slot raising a change notification for SlotFilled, which still has to be checked.

@@ -52,6 +52,13 @@
                 Grid.SetColumn(positionBadge, 0);
                 positionBadge.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding(nameof(TeamRosterForPopupVM_RosterSlot.SlotPositionColor), BindingMode.OneWay));
+                // Fades the badge while the slot is open, so free bench spots stand out.
+                positionBadge.Triggers.Add(new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding(nameof(TeamRosterForPopupVM_RosterSlot.SlotFilled)),
+                    Value = false,
+                    Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.3d } },
+                });
                 grid.Children.Add(positionBadge);
 
                 // Added after the badge in the same cell, so it draws on top of it; the text is
@@ -63,6 +70,18 @@
                     FontAttributes = FontAttributes.Bold,
                     Margin = new Thickness(1, 0, 0, 0),
                     TextColor = Color.White,
+                    // White is hard to read on the faded badge of an open slot, so the text takes
+                    // the position color there.
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(Label))
+                        {
+                            Binding = new Binding(nameof(TeamRosterForPopupVM_RosterSlot.SlotFilled)),
+                            Value = false,
+                            Setters = { new Setter { Property = Label.TextColorProperty,
+                                Value = new Binding(nameof(TeamRosterForPopupVM_RosterSlot.SlotPositionColor)) } },
+                        },
+                    },
                     FontSize = 15d,
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
